The campaign tests only check the period filters with campaigns that are clearly running or clearly over. Nothing covers a campaign that ends today, starts today or has not started yet. Nothing checks what the filter 2 listing returns, or whether changing a campaign's period moves it between the current list and the filters. Empty results are only checked for unknown keys, never for a code or login that has no campaigns. A date off by one day, or a wrong comparison, would pass today. We want these edges covered.

The suite exercises BoCampanha through a handful of period-based lookups: ConsultarCampanhaVigente and ConsultarCampanhasUsuario for a login, and ConsultarCampanha_QtdListaPaginada / ConsultarCampanha_ListaPaginada for a code with a filter argument. From the existing assertions, filter 0 takes every period, filter 1 counts campaigns that are running and filter 2 counts ones that have ended. The paging test builds three campaigns from yesterday to tomorrow and two that ended two days ago, then checks the counts 5, 3 and 2. That pins the filters only in the middle of their ranges. No campaign there sits on a boundary.

The boundary checks in the file, like the "Hoje" campaign in Campanha_ForaDoPeriodo_NaoEstaVigente, all go through the current list. It covers the current list, not the filters. So if the query behind filter 1 used a strict comparison against the end date, a campaign running from three days ago until today would drop out of filter 1. Every test would still pass. The same goes for a campaign starting today. A campaign that has not started yet is never passed through the filters at all. Nobody states whether it should fall under filter 1, filter 2, or neither. The natural reading of "running" and "ended" is neither, and I want a test to say so.

The filter 2 listing is another gap. Its count is asserted as 2, but ConsultarCampanha_ListaPaginada is only ever called with filters 0 and 1. The listing could return the running campaigns for filter 2 and nothing would notice. Paging inside a filter is not checked either. Every paged call with a filter other than 0 starts at offset 0.

AlterarCampanha is tested for its field values in Campanha_IncluirAlterarConsultar. The new period there still includes today, though, so the test never sees a campaign leave or re-enter the current list through a change. That transition is where a cached or wrongly joined period would show. It deserves its own test under its own code.

Campanha_ForaDoPeriodo_NaoEstaVigente has a weaker spot of its own. Its comment says the campaign under 61104 is in neither list for cp_vig. The per-user list is only checked by its count of 3. If that list wrongly took 61104's campaign and lost one of 61103's, the count would still be 3. I want to keep the count and also assert that the today campaign is there and the other code's campaign is not. As a cross-check, cp_outro, who is registered under 61104 but never used, should see that campaign as current. This only adds checks. The existing Single on the current list and the count stay exactly as they are.

For empty results, Campanha_ChavesDesconhecidas_RetornamNull covers an id of -1 and a login that is not in USUARIO. The paging test shows that an offset past the last row gives null rather than an empty list. What is never tried is a login that does exist but whose code has no campaigns, or a code with no campaigns at all in the count call. I expect the same convention: count 0, lists null. A new code, 61110, cleared first, keeps that deterministic.

I considered widening the existing paging test with more campaigns on the boundaries instead of writing new tests. That would change its counts of 5, 3 and 2 and the page sizes that its comment explains. Loosening or rewriting those checks is not what I want. A separate test under 61108 leaves the current assertions untouched and can name the edge it pins. The same reasoning puts the period change under 61109, apart from Campanha_IncluirAlterarConsultar. That way a failure points at the transition rather than at the field mapping. The header comment lists the codes as 61101 to 61107. That becomes false once 61108 to 61110 are in use, so it must say 61110 and mention the boundary coverage.

The boundary test creates four campaigns under 61108 in a fixed order:
- "Termina hoje" runs from three days ago until today.
- "Comeca hoje" runs from today to three days ahead.
- "Futura" runs from tomorrow to three days ahead.
- "Encerrada" runs from three days ago until yesterday.

With inclusive ends, filter 1 counts 2, filter 2 counts 1, and filter 0 counts 4. Take "Termina hoje" as a worked example. Under the present tests, a filter 1 that compared the end date with "greater than today" would return 1 for this code and go unseen. Under the new test the expected value is 2, so that mistake fails. Likewise, "Futura" placed under filter 2 by a query that only checks "not currently running" would make filter 2 count 2 instead of 1.

That test also compares whole listings. Filter 1 should list the two running ids in creation order, matching the order the paging test already relies on. Filter 2 should give a single "Encerrada". Filter 0 should give all four ids in creation order. The current list for cp_limite is checked against the two running ids too. Its order is not asserted anywhere in the file, so I sort the ids before comparing rather than assume one. The ids come back from IncluirCampanha in creation order, so sorting them gives the same sequence as the filter 1 listing.

The period-change test starts with a campaign from yesterday to tomorrow and confirms it is the single current one for cp_muda. It then sets the period to five days ago until yesterday, with all other arguments matching what NovaCampanha used. After that the current list should be null, following the convention for results with no rows. The per-user list should still hold the campaign, and filters 1 and 2 should read 0 and 1. Moving the period to tomorrow through four days ahead should give null for the current list, 0 under both filters and 1 under filter 0. A final change to a today-only period brings it back as current, with filter 1 at 1.

In the paging test, filter 2 with room for 10 should give lIds.Skip(3), the two ended ids in order. Filter 1 at offset 2, size 2, should give the third id alone. Filter 2 at offset 2, size 2, is already past its two rows and so should be null. In Campanha_IncluirAlterarConsultar, the changed period runs from today to nine days ahead. So filter 1 should count 1 and filter 2 should count 0 for 61101. That sits next to the existing filter 0 count and documents that a changed period is what the filters read.

Every new test clears its code with LimparPromotora before counting and registers its login through Usuario. This follows the file's own rule for tests that count. The codes 61108 to 61110 are not used by any other test, so runs do not interfere with each other. Types come from NovoTipo as elsewhere, with their own descriptions. Nothing outside this test class changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * and counts by period, and view and confirmation records with their report. A login reaches
  * campaigns through the code it is given in USUARIO, which the Usuario helper sets with REPLACE.
  * Tests that count campaigns first clear their own code with LimparPromotora. Each test uses a
- * separate code from 61101 to 61107, so their rows do not mix.
+ * separate code from 61101 to 61110, so their rows do not mix. The period filters are pinned at
+ * their edges: a campaign that starts or ends today, one that has not started yet, and one whose
+ * period is changed afterwards.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,10 @@
             Assert.Equal(lId, Assert.Single(bo.ConsultarCampanhasUsuario("cp_feirao")).ID);
             Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61101, 0));
             Assert.Equal(lId, Assert.Single(bo.ConsultarCampanha_ListaPaginada(61101, 0, 0, 10)).ID);
+            // Today lies inside the changed period, so filter 1 counts the campaign and filter 2
+            // does not.
+            Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61101, 1));
+            Assert.Equal(0, bo.ConsultarCampanha_QtdListaPaginada(61101, 2));
         }
 
         [Fact]
@@ -122,6 +128,41 @@
             Assert.Null(bo.ConsultarCampanha_ListaPaginada(61102, 0, 6, 2));
             // Filter 1 with room for 10 gives just the three running campaigns, in the same order.
             Assert.Equal(lIds.Take(3), bo.ConsultarCampanha_ListaPaginada(61102, 1, 0, 10).Select(c => c.ID));
+            // Filter 2 lists only the two ended campaigns, also in creation order.
+            Assert.Equal(lIds.Skip(3), bo.ConsultarCampanha_ListaPaginada(61102, 2, 0, 10).Select(c => c.ID));
+            // Paging works inside a filter too. Offset 2 of the running campaigns holds the third
+            // alone, and offset 2 of the ended ones is already past the last row.
+            Assert.Equal(lIds[2], Assert.Single(bo.ConsultarCampanha_ListaPaginada(61102, 1, 2, 2)).ID);
+            Assert.Null(bo.ConsultarCampanha_ListaPaginada(61102, 2, 2, 2));
+        }
+
+        [Fact]
+        public void Campanha_Filtros_LimitesDoPeriodo()
+        {
+            int lTipo = NovoTipo("CP Limite");
+            Usuario("cp_limite", 61108);
+            LimparPromotora(61108);
+            DateTime lHoje = DateTime.Today;
+            // Four periods around today: one ends today, one starts today, one starts tomorrow and
+            // one ended yesterday.
+            int lTerminaHoje = NovaCampanha(61108, "Termina hoje", lTipo, lHoje.AddDays(-3), lHoje);
+            int lComecaHoje = NovaCampanha(61108, "Comeca hoje", lTipo, lHoje, lHoje.AddDays(3));
+            int lFutura = NovaCampanha(61108, "Futura", lTipo, lHoje.AddDays(1), lHoje.AddDays(3));
+            int lEncerrada = NovaCampanha(61108, "Encerrada", lTipo, lHoje.AddDays(-3), lHoje.AddDays(-1));
+
+            // Both ends are inclusive for the filters just as for the current list, so the first
+            // two count as running. The one that ended yesterday is the only ended one. The future
+            // campaign has neither run nor ended, so it shows under filter 0 alone.
+            Assert.Equal(4, bo.ConsultarCampanha_QtdListaPaginada(61108, 0));
+            Assert.Equal(2, bo.ConsultarCampanha_QtdListaPaginada(61108, 1));
+            Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61108, 2));
+            Assert.Equal(new[] { lTerminaHoje, lComecaHoje }, bo.ConsultarCampanha_ListaPaginada(61108, 1, 0, 10).Select(c => c.ID));
+            Assert.Equal(lEncerrada, Assert.Single(bo.ConsultarCampanha_ListaPaginada(61108, 2, 0, 10)).ID);
+            Assert.Equal(new[] { lTerminaHoje, lComecaHoje, lFutura, lEncerrada }, bo.ConsultarCampanha_ListaPaginada(61108, 0, 0, 10).Select(c => c.ID));
+
+            // The current list for a login under the code holds the same two campaigns. Its order
+            // is not pinned, so the ids are sorted before comparing.
+            Assert.Equal(new[] { lTerminaHoje, lComecaHoje }, bo.ConsultarCampanhaVigente("cp_limite").Select(c => c.ID).OrderBy(i => i));
         }
 
         [Fact]
@@ -137,12 +178,17 @@
             int lHojeSo = NovaCampanha(61103, "Hoje", lTipo, lHoje, lHoje);
             NovaCampanha(61103, "Ontem", lTipo, lHoje.AddDays(-5), lHoje.AddDays(-1));
             NovaCampanha(61103, "Amanha", lTipo, lHoje.AddDays(1), lHoje.AddDays(5));
-            NovaCampanha(61104, "Outra promotora", lTipo, lHoje, lHoje);
+            int lOutra = NovaCampanha(61104, "Outra promotora", lTipo, lHoje, lHoje);
 
             // Only the today campaign is current. The per-user list still holds all three of
             // 61103's campaigns, and the one under 61104 is in neither list for cp_vig.
             Assert.Equal(lHojeSo, Assert.Single(bo.ConsultarCampanhaVigente("cp_vig")).ID);
-            Assert.Equal(3, bo.ConsultarCampanhasUsuario("cp_vig").Count);
+            var lDoUsuario = bo.ConsultarCampanhasUsuario("cp_vig");
+            Assert.Equal(3, lDoUsuario.Count);
+            Assert.Contains(lDoUsuario, c => c.ID == lHojeSo);
+            Assert.DoesNotContain(lDoUsuario, c => c.ID == lOutra);
+            // The login under 61104 does see that campaign as current.
+            Assert.Contains(bo.ConsultarCampanhaVigente("cp_outro"), c => c.ID == lOutra);
         }
 
         [Fact]
@@ -199,6 +245,38 @@
         }
 
         [Fact]
+        public void Campanha_AlterarPeriodo_MudaVigencia()
+        {
+            int lTipo = NovoTipo("CP Muda");
+            Usuario("cp_muda", 61109);
+            LimparPromotora(61109);
+            DateTime lHoje = DateTime.Today;
+            int lId = NovaCampanha(61109, "Muda", lTipo, lHoje.AddDays(-1), lHoje.AddDays(1));
+            Assert.Equal(lId, Assert.Single(bo.ConsultarCampanhaVigente("cp_muda")).ID);
+
+            // Moving the period into the past takes the campaign out of the current list. It also
+            // moves it from filter 1 to filter 2, while the per-user list keeps it. With nothing
+            // current the list is null, as for an unknown login.
+            bo.AlterarCampanha(lId, 61109, "Muda", 30, "PDF", "T", lHoje.AddDays(-5), lHoje.AddDays(-1), lTipo, true, false, "Muda.pdf", "cp_adm");
+            Assert.Null(bo.ConsultarCampanhaVigente("cp_muda"));
+            Assert.Equal(lId, Assert.Single(bo.ConsultarCampanhasUsuario("cp_muda")).ID);
+            Assert.Equal(0, bo.ConsultarCampanha_QtdListaPaginada(61109, 1));
+            Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61109, 2));
+
+            // A period starting tomorrow leaves it neither running nor ended.
+            bo.AlterarCampanha(lId, 61109, "Muda", 30, "PDF", "T", lHoje.AddDays(1), lHoje.AddDays(4), lTipo, true, false, "Muda.pdf", "cp_adm");
+            Assert.Null(bo.ConsultarCampanhaVigente("cp_muda"));
+            Assert.Equal(0, bo.ConsultarCampanha_QtdListaPaginada(61109, 1));
+            Assert.Equal(0, bo.ConsultarCampanha_QtdListaPaginada(61109, 2));
+            Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61109, 0));
+
+            // Back to a today-only period, it is current again.
+            bo.AlterarCampanha(lId, 61109, "Muda", 30, "PDF", "T", lHoje, lHoje, lTipo, true, false, "Muda.pdf", "cp_adm");
+            Assert.Equal(lId, Assert.Single(bo.ConsultarCampanhaVigente("cp_muda")).ID);
+            Assert.Equal(1, bo.ConsultarCampanha_QtdListaPaginada(61109, 1));
+        }
+
+        [Fact]
         public void TiposCampanha_IncluirConsultarExcluir()
         {
             int lTipo = NovoTipo("CP Tipo");
@@ -230,6 +308,15 @@
             Assert.Null(bo.ConsultarCampanhaCodigo(-1));
             Assert.Null(bo.ConsultarCampanhaVigente("cp_ninguem"));
             Assert.Null(bo.ConsultarCampanhasUsuario("cp_ninguem"));
+
+            // A code with no campaigns, and a known login whose code has none, follow the same
+            // rule: the count is 0 and every list is null.
+            LimparPromotora(61110);
+            Usuario("cp_vazio", 61110);
+            Assert.Equal(0, bo.ConsultarCampanha_QtdListaPaginada(61110, 0));
+            Assert.Null(bo.ConsultarCampanha_ListaPaginada(61110, 0, 0, 10));
+            Assert.Null(bo.ConsultarCampanhaVigente("cp_vazio"));
+            Assert.Null(bo.ConsultarCampanhasUsuario("cp_vazio"));
         }
     }
 }
